In the accessory options dialog, choosing the system-mappable-only station mode switches the System Mappable box on and locks it. Going back to single station or multistation unlocks the box but leaves it ticked, even if it was clear before. Someone who only tries the mode and changes their mind ends up with a flag they never chose, and it is easy to miss. Leaving the mode should bring back the box's earlier state. If the dialog opens in that mode, the flag supplied by the caller should come back. While the mode is selected, the box must stay ticked and locked.

The fault is in rdbSystemMappable_CheckedChanged. It never looks at whether the radio has just been checked or unchecked, so it does the same work both times: it disables the two silencing radios and cbLatching, sets cbSystemMappable.Checked to true and disables that box. On entry this is the intended behaviour. On exit the single-station and multistation handlers enable the controls again, as the comment above the method says, but nothing touches the forced tick, and the same comment admits that the box stays checked.

Take a dialog opened for multistation with bSysMappable false. The box is clear. The user selects system-mappable-only and the box becomes true, then selects multistation again. Under the present lines the handler runs a second time, writes true once more, and the box ends up enabled and ticked. With the new lines the handler stores false on the way in and writes false back on the way out, so the box ends up enabled and clear. If the box was ticked to begin with, it is ticked at the end in both versions.

Simply clearing the box on exit would be shorter, but it would be wrong for anyone who had ticked it before the detour. The forced value overwrites the only place where the choice lives, so the choice has to be kept somewhere else while the mode is active. I don't want to use bSysMappable for that. It is the property the caller sets and reads, and writing to it while the dialog is open would let an unconfirmed choice leak out after Cancel. A private field, bSysMapChoice, avoids that.

Event order matters here. When a radio is selected, WinForms unchecks its siblings first, and their CheckedChanged events fire before the event of the newly selected one. On entry, rdbSystemMappable.Checked is already true when its handler runs, and the station handlers don't alter the box's tick, so reading cbSystemMappable.Checked at that point gives the user's own choice. It has to be read before the line that forces true. On exit the restore comes first and the other station handler enables the controls straight afterwards, so the exit branch needs no enabling of its own.

Loading needs care as well. When both station flags are false the dialog opens in system-mappable-only mode, and the handler fires while the controls are being populated, before the stored flag has reached the box. What it remembers then is whatever the box happened to show. So vPopulateControls has to set bSysMapChoice from bSysMappable itself, after the station radios have settled. The tick is still computed as the flag or the mode, so the box opens with the same value as today.

For that path, take both station flags false and bSysMappable false, which is also what a fresh instance holds. The box opens ticked and locked. Selecting single station leaves it ticked today; with the new lines it becomes clear, matching what the caller supplied. With bSysMappable true the box stays ticked after the switch. I know that the main form creates this dialog with the plain constructor and keeps it in a field, so the same instance may be shown more than once. Setting the remembered value on every load also stops a choice from an earlier showing from carrying over.

One limit remains. If the user confirms while in system-mappable-only mode, the forced true is probably what gets stored, so reopening the dialog and leaving the mode will show a ticked box. That is consistent with what the caller then holds, and I leave it alone. The silencing radios and cbLatching need nothing similar, because the handler only disables them and never changes their checked state.

Tests should cover the round trip from multistation with the box clear and with it ticked, and the same through single station. They should also cover opening in the locked mode with the flag false and then true, and a box toggled by hand before entering the mode. In the locked mode the box must be checked and disabled. A second load on the same instance with different flags is worth pinning down too. The comments that describe the tick as permanent also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * radios and checkboxes, and OK copies the controls back into the properties. The three station
  * radios share the group box, so only one of them can be checked. The system-mappable-only choice
  * disables the silencing radios, the latching box and the system-mappable box, and forces that box
- * on; the other two station radios enable them again. Captions are replaced from clsLang right
+ * on; the other two station radios enable them again, and that box goes back to the state it had
+ * before it was forced on. Captions are replaced from clsLang right
  * after InitializeComponent, and Cancel closes through its DialogResult without touching the
  * properties.
  */
@@ -67,17 +68,26 @@
         }
 
         /// <summary>
-        /// Checked is not tested, so this also runs when the radio is unchecked; the single and
-        /// multistation handlers then re-enable the controls. cbSystemMappable stays checked after
-        /// leaving this mode.
+        /// This runs both when the radio is checked and when it is unchecked. Entering the mode
+        /// remembers the state of cbSystemMappable before forcing it on; leaving the mode puts
+        /// that state back, and the single and multistation handlers then re-enable the controls.
         /// </summary>
         private void rdbSystemMappable_CheckedChanged(object sender, EventArgs e)
         {
-            rdbSileanceable.Enabled = false;
-            rdbNonSileanceable.Enabled = false;
-            cbLatching.Enabled = false;
-            cbSystemMappable.Checked = true;
-            cbSystemMappable.Enabled = false;
+            if (rdbSystemMappable.Checked)
+            {
+                // Read before the box is forced on, otherwise the user's choice is lost.
+                bSysMapChoice = cbSystemMappable.Checked;
+                rdbSileanceable.Enabled = false;
+                rdbNonSileanceable.Enabled = false;
+                cbLatching.Enabled = false;
+                cbSystemMappable.Checked = true;
+                cbSystemMappable.Enabled = false;
+            }
+            else
+            {
+                cbSystemMappable.Checked = bSysMapChoice;
+            }
         }
 
         /// <summary>
@@ -139,9 +149,11 @@
                     rdbSystemMappable.Checked = false;
                 }
                 cbLatching.Checked = bLatching;
-                // Assigned after the station radios, so the stored flag replaces the value forced
-                // by the system-mappable handler; in system-mappable-only mode the box stays on.
-                cbSystemMappable.Checked = bSysMappable || rdbSystemMappable.Checked;
+                // Both are assigned after the station radios, because the system-mappable handler
+                // writes to both. The stored flag is the choice to go back to, also when the
+                // dialog opens in system-mappable-only mode, where the box itself stays on.
+                bSysMapChoice = bSysMappable;
+                cbSystemMappable.Checked = bSysMapChoice || rdbSystemMappable.Checked;
                 rdbSileanceable.Checked = bSilencing;
                 // One flag drives both silencing radios, so exactly one of them is checked.
                 rdbNonSileanceable.Checked = !bSilencing;
@@ -187,6 +199,12 @@
         private bool bLatching_p;
         private bool bSysMappable_p;
 
+        /// <summary>
+        /// The state cbSystemMappable goes back to when system-mappable-only mode is left. It is
+        /// kept apart from bSysMappable, so an unconfirmed choice never reaches the caller.
+        /// </summary>
+        private bool bSysMapChoice;
+
         #region accessor methods
 
         /// <summary>
@@ -245,8 +263,8 @@
         }
 
         /// <summary>
-        /// This is overridden on load when both station flags are false, because the box is then
-        /// forced on.
+        /// When both station flags are false on load, the box is forced on whatever this holds;
+        /// the box goes back to this value once another station radio is selected.
         /// </summary>
         public bool bSysMappable
         {
